The calendar tests check very little of what PublishUpdated says about new events. The two-calendar test only counts the returned lines. If keys were paired with the wrong ids, or if events meant for the "Work" calendar got ids from the main feed, it would still pass. The other tests take an id by cutting up the first returned line by hand. The tests should look ids up by event key, and should confirm that every key comes back once with an id under its own calendar's feed.

Today the Publish helper gives every event to UpdateEvent, calls PublishUpdated into a 4096-char buffer and returns the CRLF-split lines. Each line has the form "key TAB id". Each test then handles these lines in its own way. ReadsBothCalendarsThroughSmallBuffers asserts only that there are 6 of them. AddsOneEventAndChangesAnother and SyncTimeReadsOnlyWhatChangedAfterIt take element [0] and split on '\t'. DeletesEventsById splits every line and keeps the second half. So the pairing of key and id is checked in exactly one place: the regex for the "two" line against Feed("g3").

The biggest gap is the two-calendar case. Six events go out, three with an empty calendar and three with calendar "Work", whose feed is Feed("g1work"). Suppose the back end returned six lines with the right count but gave all six ids under Feed("g1"), or repeated one key. The test would still pass, and the later read-back would not necessarily catch it either, because the reading step keys lines by the calendar title the back end prints, not by where the id points.

I want a small helper, PublishIds, that goes through Publish and turns its lines into a dictionary from key to id. On each line it asserts that splitting on '\t' gives exactly two parts. It uses Dictionary.Add, so a key that comes back twice throws and fails the test. That is stricter than anything checked today. Publish stays as it is, because the change test still needs the raw lines to assert that only one comes back.

With the map, the two-calendar test can compare the ordered keys with "a" through "f". That keeps the count check of six and also pins which keys arrive. It then checks each id against "^" + Feed("g1") + "/\\d+$" for a, b and c, and against the same pattern built from Feed("g1work") for d, e and f. The shape feed plus slash plus digits is taken from the existing assertion on the "two" line, so I am not inventing a format. The two patterns cannot both match one id, because "g1/" and "g1work/" differ right after "g1". An id such as ".../feeds/g1work/private/full/3" for key "d" passes. The same id for key "a" fails, whereas today only the count of 6 is checked and it passes either way. The dots in the feed text are regex wildcards, just as in the existing match, so this is no looser than what is there.

Each of the other tests then asks for its id by key: ["one"] in the change test and ["a"] in the sync test. In the delete test, the values are joined, each followed by a tab. In the sync test, taking [0] happens not to change the outcome today, because whichever of A or B is changed, the single event read back is still titled "Changed". Naming the key makes the test say which event it means, and it stops depending on the order in which the back end writes its lines. For deletes, the order of the ids in the tab-joined text does not matter, since every id is removed. So the dictionary's value order is fine there, and the later 404 check still gets the same set of ids.

One edge case is a key that is empty or missing. Only new events produce lines, and every new event in these tests has a key, so the map never needs an empty key. In the sync test the change is published with an empty key and an existing id. That goes through plain Publish and its lines are ignored, as they are now.

No check is dropped. The count of six becomes an exact key set. The single-line and "two" regex assertions in the change test stay. The comment above the six-event publish, which now says only that one line comes back per new event, has to describe the per-key and per-feed check instead. Dictionary already comes from System.Collections.Generic, which the file imports, so no new using is needed.

@@ -82,14 +82,34 @@
         return new string(buf).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    // Publishes the events and maps each key in PublishUpdated's lines to the id it was given, so
+    // that a test asks for an id by key and not by the order of the lines. A line that is not
+    // "key TAB id", or a key that comes back twice, fails the test.
+    private static Dictionary<string, string> PublishIds(params string[] saEvents)
+    {
+        Dictionary<string, string> dIds = new Dictionary<string, string>();
+        foreach (string sLine in Publish(saEvents))
+        {
+            string[] saParts = sLine.Split('\t');
+            Assert.Equal(2, saParts.Length);
+            dIds.Add(saParts[0], saParts[1]);
+        }
+        return dIds;
+    }
+
     [Fact]
     public void ReadsBothCalendarsThroughSmallBuffers()
     {
         Assert.True(Connect("g1", "Work", Feed("g1work")));
-        // Three events go to the main calendar and three to the "Work" one; one id line comes back
-        // for each new event.
-        Assert.Equal(6, Publish(Event("", "a", "", "A"), Event("", "b", "", "B"), Event("", "c", "", "C"),
-                                Event("", "d", "Work", "D"), Event("", "e", "Work", "E"), Event("", "f", "Work", "F")).Length);
+        // Three events go to the main calendar and three to the "Work" one; each new event's key
+        // comes back once, with an id under the feed of the calendar it went to.
+        Dictionary<string, string> dIds = PublishIds(Event("", "a", "", "A"), Event("", "b", "", "B"), Event("", "c", "", "C"),
+                                                     Event("", "d", "Work", "D"), Event("", "e", "Work", "E"), Event("", "f", "Work", "F"));
+        Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, dIds.Keys.OrderBy(s => s));
+        foreach (string sKey in new[] { "a", "b", "c" })
+            Assert.Matches("^" + Feed("g1") + "/\\d+$", dIds[sKey]);
+        foreach (string sKey in new[] { "d", "e", "f" })
+            Assert.Matches("^" + Feed("g1work") + "/\\d+$", dIds[sKey]);
 
         Assert.True(Connect("g1", "Work", Feed("g1work")));
         int iCalls;
@@ -105,7 +125,7 @@
     public void AddsOneEventAndChangesAnother()
     {
         Assert.True(Connect("g3"));
-        string sId = Publish(Event("", "one", "", "One"))[0].Split('\t')[1];
+        string sId = PublishIds(Event("", "one", "", "One"))["one"];
 
         // 0x05 stands for '=' and 0x07 for '&'.
         string[] saIds = Publish(Event(sId, "one", "", "One\u0005\u0007changed"), Event("", "two", "", "Tw\u00f6"));
@@ -128,7 +148,7 @@
     {
         Assert.True(Connect("g5"));
         // The ids are joined, each followed by a tab, in the form PublishDeletes reads.
-        string sIds = string.Concat(Publish(Event("", "a", "", "A"), Event("", "b", "", "B")).Select(l => l.Split('\t')[1] + "\t"));
+        string sIds = string.Concat(PublishIds(Event("", "a", "", "A"), Event("", "b", "", "B")).Values.Select(s => s + "\t"));
         fixed (char* buf = sIds)
             Assert.True(Module1.PublishDeletes(buf));
 
@@ -148,7 +168,7 @@
     public void SyncTimeReadsOnlyWhatChangedAfterIt()
     {
         Assert.True(Connect("g6"));
-        string sId = Publish(Event("", "a", "", "A"), Event("", "b", "", "B"))[0].Split('\t')[1];
+        string sId = PublishIds(Event("", "a", "", "A"), Event("", "b", "", "B"))["a"];
         Assert.True(Connect("g6"));
         char* buf = stackalloc char[64];
         // The sync time read here becomes sSince below, so that only the event changed after it is
